A unit queued for a delayed kill while DelayKillUnits is still waiting on earlier destroy animations never gets its own: the queue is thrown away when the wait ends. Units queued during the wait should also play their destroy animation, and the wait should cover them.

DelayKillUnits goes over unitsToDelayKill once, raises counter for each unit view and starts ReportInWhenDone for it. It then yields each frame until counter is 0, and only after that replaces unitsToDelayKill with an empty list. Anything that lands in the list during those frames comes too late for the foreach and is discarded by the replacement, so its animation is never started. MatchSceneContext binds the service as a singleton, so everything that injects it shares this one queue, and a kill arriving mid-batch is a plausible case.

I want the wait itself to keep draining the queue. The loop runs while counter is not 0 or the queue has entries. On each pass with entries it takes the current list, puts a fresh one in its place, and starts the units it took. Moving the replacement to the front also means that a unit queued while the animations are being started goes into the new list, not the one being enumerated. Merely clearing the list earlier would keep the late unit but leave it waiting for some later DelayKillUnits call, which may not come soon.

Take two units queued at the start and a third added while they play. Today counter goes to 2, falls back to 0, and the third is dropped with the old list. With the new loop counter goes to 2, the third is started on the next pass and raises it by one, and the routine ends only once all three have reported back. With an empty queue and counter at 0 the routine still finishes without yielding a frame, as now.

Two differences are noticeable to callers. The wait can last longer when units keep arriving, which is the aim. A second DelayKillUnits call overlapping the first no longer restarts units already playing, because they have left the queue; it just waits on the same counter. A unit view queued again during its own animation would now play twice, so callers should probably queue each one once. A test should pin down the late unit, the empty queue and the overlapping call. The comments describing when the queue is emptied have to follow the new behaviour.

@@ -4,7 +4,7 @@
  * the kill signal and the optional points signal, then hands the extension visuals and loot
  * creation to the operation executor. The batch path starts every queued unit view's destroy
  * animation at once and tracks the unfinished ones in a shared counter. It then waits frame by
- * frame until that counter is back to zero.
+ * frame until that counter is back to zero, also starting any unit views queued in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,23 +81,27 @@
 
         /// <summary>
         /// For example, three queued units raise counter to 3, and each finished animation lowers
-        /// it by one. The queue is replaced with an empty list only after all of them have reported
-        /// back.
+        /// it by one. Units leave the queue as they are started, so a unit queued during the wait
+        /// is started on the next frame and waited for as well.
         /// </summary>
         public IEnumerator DelayKillUnits()
         {
-            foreach(UnitView unitView in unitsToDelayKill)
+            while(counter != 0 || unitsToDelayKill.Count > 0)
 			{
-                counter++;
-                operationExecutor.Execute(ReportInWhenDone(unitView));
-            }
+                if(unitsToDelayKill.Count > 0)
+				{
+                    List<UnitView> unitsToStart = unitsToDelayKill;
+                    unitsToDelayKill = new List<UnitView>();
 
-            while(counter != 0)
-			{
+                    foreach(UnitView unitView in unitsToStart)
+					{
+                        counter++;
+                        operationExecutor.Execute(ReportInWhenDone(unitView));
+                    }
+				}
+
                 yield return null;
 			}
-
-            unitsToDelayKill = new List<UnitView>();
         }
 
         private IEnumerator ReportInWhenDone(UnitView unitView)
